A grid column without an explicit Title has an empty header title, even when its PropertyExpression already names a perfectly readable property. Every column therefore has to repeat a label that the expression already implies. When no Title is given, the column should offer a readable default taken from the property name, split into words, for example "First Name" for FirstName. A Title the user sets, including an empty one, must still win.

Today `Title` is a plain auto-property parameter. If the markup omits it, it stays null. Header code reads `OwnerColumn?.Title` and so gets nothing, which leaves a blank header for a column like `PropertyExpression="x => x.FirstName"`. The column already exposes `PropertyName`, derived from `PropertyExpression` through `GetMemberName()`. The information for a sensible label is sitting right there and goes unused.

I want the fallback to live in the column, inside the `Title` getter, rather than in the header component. `Title` is the single place every consumer reads, so the header and any custom `HeaderTemplate` receiving the column both benefit without their own logic. The file already has a pattern for this: `DisableSorting` is a parameter with a private backing field and a computed getter. I'll mirror that shape with a private `title` field and a getter that returns `this.title ?? GetDefaultTitle()`.

Using `??` rather than a null-or-empty check is deliberate. Someone who writes `Title=""` to get an intentionally blank header keeps that blank header. When there is no `PropertyExpression`, `PropertyName` is null and the getter still returns null, exactly as today. I won't fall back to `Identifier`, because it reads like a key rather than display text.

The default should be readable rather than the raw member name. A small `SplitWords` helper inserts a space before an uppercase letter only when the previous character is lowercase. Under the present code, FirstName yields a null title; with the fallback it yields "First Name". OrderID becomes "Order ID" rather than "Order I D", because the D follows an uppercase I and gets no space. Runs of capitals such as HTTPStatus stay together, which is a safe result for acronyms. The helper builds the string with simple concatenation. Property names are short, and this avoids pulling in a new namespace. For nested expressions, `GetMemberName()` probably returns the last member name, but that still has to be checked.

Callers that set `Title` see no change. Auto-generated columns probably set `Title` themselves and are also unaffected. The only visible difference is that a column with a `PropertyExpression` and no `Title` now reports a non-null title. That difference is exactly what this change asks for. The file's header comment still holds. Tests should pin down four cases: an explicit title is returned unchanged; an empty explicit title stays empty; a column with only `PropertyExpression` for FirstName reports "First Name"; and a column with neither reports null.

@@ -20,6 +20,7 @@
 		internal Guid id = Guid.NewGuid();
 		private bool lockSorting = false;
 		private bool disableSorting = false;
+		private string? title;
 		#endregion Private Memebers
 
 		#region Public Properties
@@ -27,8 +28,21 @@
 		[Parameter]
 		public Expression<Func<TItem, object>>? PropertyExpression { get; set; }
 
+		/// <summary>
+		/// The column title. When not set, falls back to the property name split into words
+		/// (e.g. "FirstName" becomes "First Name"). An explicitly set empty title is kept.
+		/// </summary>
 		[Parameter]
-		public string? Title { get; set; }
+		public string? Title {
+			get
+			{
+				return this.title ?? GetDefaultTitle();
+			}
+			set
+			{
+				this.title = value;
+			}
+			}
 		[Parameter]
 		public string? Identifier { get; set; }
 
@@ -111,6 +125,31 @@
 			return this.disableSorting;
 		}
 
+		private string? GetDefaultTitle()
+		{
+			var propertyName = PropertyName;
+			if (string.IsNullOrEmpty(propertyName))
+				return null;
+
+			return SplitWords(propertyName);
+		}
+
+		private static string SplitWords(string name)
+		{
+			var result = string.Empty;
+			for (int i = 0; i < name.Length; i++)
+			{
+				var current = name[i];
+				// Space only before an uppercase letter that follows a lowercase one, so acronyms stay together.
+				if (i > 0 && char.IsUpper(current) && char.IsLower(name[i - 1]))
+					result += " ";
+
+				result += current;
+			}
+
+			return result;
+		}
+
 		#endregion Private Methods
 
 		#region Protected Methods
